A document stream cannot say how much has been written to it. Length and Position come from the MemoryStream base, which never receives the data, so they read 0 however many bytes have gone in, and a zero-offset Seek from the current position also returns 0. Code that records offsets while writing, directly or through a BinaryWriter, therefore gets wrong numbers. Length, Position and the result of Seek should all give the count of bytes written so far, before and after Close. Writing stays append-only: a seek or a Position assignment that is accepted today stays accepted and still does not redirect writes.

The class derives from MemoryStream, but its write overrides take the data themselves and the base never gets any of it. The bytes sit either in the private buffer field or, once there are too many, in the chain stream, with size counting what the chain has received. Nothing connects those two places to the inherited Length, Position and Seek, which still answer from the empty base object.

The effect is easy to show. Write 10 bytes to a fresh stream and read Length: the buffer holds 10, but the base holds none, so the answer is 0. Write 5000 bytes in one call and the data moves to the chain with size at 5000, yet Length is again 0. Position gives 0 in both cases, and so does Seek(0, SeekOrigin.Current). That last one matters because BinaryWriter.Seek passes straight through to the underlying stream, and it is a usual way to ask where a record begins. No exception warns the caller; the number is simply wrong.

The right figure already exists in the object, so I do not want a second counter. While buffer is non-null its own Length is the total, and once it is null size is the total. Length can choose between the two. A separate running count would have to be kept right in every write path, and the handover in FlushBufferIfFull sends the buffered bytes through Write a second time, so a counter incremented there would easily count them twice. Deriving the value avoids that: after the 5000-byte write buffer is null, size is 5000, and Length returns 5000. For the 10-byte case Length returns 10 from the buffer.

Position needs more thought because it has a setter. Every write goes to the end of the data, so the only truthful value for the getter is the same count as Length. For the setter I considered throwing NotSupportedException, which would be stricter, but assigning Position is harmless today: the base stores the value and the writes ignore it. A caller that sets Position to 0 out of habit would start failing for no gain. I pass the value on to the base, so whatever the base accepts or rejects remains the same, and the next write still appends.

Real repositioning is the other choice I reject. It could work while the data is in the buffer, but it would need the chain stream to move backwards as well, and whether that is possible still has to be checked. A stream that could rewind up to some size and then quietly could not would be worse than one that always appends. It would also change the stored bytes for any caller whose assignment is ignored today.

Seek follows the same rule. It calls the base first, so the argument checks and their exceptions remain, and then returns Length rather than the base's own idea of where it is. After 10 written bytes, Seek(0, SeekOrigin.Current) returns 10 instead of 0, and Seek(0, SeekOrigin.Begin) also returns 10, because that is where the next byte will land. One wrinkle is that a relative seek is still checked against the base position, so Seek(-5, SeekOrigin.Current) on that stream is rejected just as it is now. I accept that, since the request could not be honoured anyway.

SetLength is a visible corner. Today it resizes the empty base, and Length then echoes that size although no such bytes are written. With Length answering from the real data, the echo disappears. I leave SetLength itself alone, because turning it into padding or truncation would alter what gets stored, and I state in the comment on Length that it has no influence on the count.

After Close the answer should remain useful, since the final size is often wanted just then. Close sets closed and clears neither buffer nor size, so the properties keep working as long as they do not call EnsureOpen. I put a comment at that spot, because someone tidying up by dropping the buffer there would make Length fall back to a size of 0 for small data.

This does not make the stream readable. Read and ToArray still see the empty base, so code that allocates an array from Length and then reads into it would now get zeros where it used to get an empty array. That is probably not something anyone does with a stream meant for writing, but callers should be checked for it.

A test should pin Length, Position and Seek(0, SeekOrigin.Current) at 0 on a new stream, at 10 after a 10-byte write and at 5000 after a single 5000-byte write, then repeat the reads after Close. It should also set Position to 0 between two writes and confirm that the count is the sum of both and that the stored content is the two pieces in order.

@@ -4,7 +4,9 @@
  * later writes. The write overrides take the data instead of the base MemoryStream. Close commits
  * the data: a still-buffered stream replaces the entry's content in one step, while a chain-backed
  * one closes the chain stream and stores the byte count and start sector in the entry's
- * DocumentProperty. After Close, every write throws IOException.
+ * DocumentProperty. After Close, every write throws IOException. Length and Position give the
+ * number of bytes written so far. The stream only appends, so seeking never changes where the next
+ * write goes.
  */
 using System.IO;
 using External.NPOI.POIFS.FileSystem;
@@ -62,6 +64,52 @@
         this.documentEntry = new OleDocumentEntry((DocumentEntryNode)newEntry);
     }
 
+    /// <summary>
+    /// Number of bytes written so far, whether they are still buffered or already in the chain.
+    /// The base MemoryStream never receives the data, so its own length is of no use here, and
+    /// SetLength, which only reaches the base, has no influence on this value.
+    /// </summary>
+    public override long Length
+    {
+        get
+        {
+            if (this.buffer != null)
+            {
+                return this.buffer.Length;
+            }
+
+            return this.size;
+        }
+    }
+
+    /// <summary>
+    /// Offset at which the next byte is written, which is always the end of the data. Setting it
+    /// is accepted for the values the base accepts, but does not move that offset.
+    /// </summary>
+    public override long Position
+    {
+        get
+        {
+            return this.Length;
+        }
+
+        set
+        {
+            base.Position = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset at which the next byte is written. As with Position, the offset itself
+    /// does not move.
+    /// </summary>
+    public override long Seek(long offset, SeekOrigin loc)
+    {
+        // The base only checks the arguments; its own position says nothing about the data.
+        base.Seek(offset, loc);
+        return this.Length;
+    }
+
     private void EnsureOpen()
     {
         if (this.closed)
@@ -84,7 +132,7 @@
         byte[] buf = this.buffer.ToArray();
         // The buffer must be nulled before calling Write, or Write would append the bytes back
         // into it. For example, one 5000-byte write lands in the buffer, then moves to the chain
-        // here and leaves size at 5000.
+        // here and leaves size at 5000, which is what Length returns from then on.
         this.buffer = null;
         this.Write(buf, 0, buf.Length);
     }
@@ -146,7 +194,9 @@
             }
 
             this.chainStream.Write(b, offset, length);
-            // size counts only bytes sent to the chain; Close stores it in the property.
+            // size counts only bytes sent to the chain, including those moved over from the
+            // buffer; Length returns it once the buffer is gone, and Close stores it in the
+            // property.
             this.size += length;
         }
     }
@@ -166,6 +216,8 @@
             this.property.baty(this.chain.GetStartSector());
         }
 
+        // The buffer and size are kept as they are, so that Length and Position still give the
+        // final count after Close.
         this.closed = true;
     }
 }
